The monitor tests cover one path through each job but leave obvious cases alone. Selection is only checked step by step, mostly for monitor 2. Nobody clicks the lower half of the merged monitor 1 on the wall grid, or the inside of a merged tile. Nobody drags a monitor onto itself or back again. Nobody checks that monitor 6 and a running sequence refuse drops. Import is only tried on the monitor that is already selected.

These cases should be pinned down so that a regression in the span handling, the source swap or the import shows up.

The test class starts every case from the "Morning" wall layout. Monitor 1 is merged over both wall rows and shows "Quad". Monitor 2 shows "Ten tiles", monitor 3 the map, monitor 4 the empty "Row", monitor 5 the "Six tiles" grid with a 2x2 block, and monitor 6 is unassigned. Most jobs are exercised once. The first test checks monitors 2, 1, 3 and 5, partly by stepping with the previous/next calls, but the layout label is only checked for monitors 2 and 5. The source text is only checked for monitor 2. The empty "Row" layout is never looked at except as a drop target.

Spans are the riskiest part of this grid code, and they are barely touched. The wall grid merges monitor 1 over two rows, and the tile grids of monitors 2 and 5 merge cells. Yet every click in the class lands on a span's top-left cell or on a plain cell. A hit test that handles only the anchor of a span would pass everything here.

The monitor drag has one test, a single swap from wall cell (0,1) to (0,2). It sends source 3 for "Ten tiles" and source 2 for the map. A drag that ends where it began goes untested, and so does a second drag that undoes the first. The first should behave like a plain click and send nothing. The second should put both sources back.

The drop guard test checks only two things. A camera dropped on monitor 6 sends nothing. A drag-over on monitor 1 reports None once another console starts the sequence. It never asks monitor 6 for its drag-over effect. It never tries an actual drop after the sequence has started, though its name promises both.

The import test chooses the monitor that is already selected. It cannot tell "import selects the chosen monitor" from "import leaves the selection alone".

I plan to add cases rather than reshape the existing ones. The one existing check I touch is the swap test's request filter. I move its query into a small helper so the back-drag test can share it, and the query stays exactly as it is: the same Skip, the same command filter, the same cast to VmgMonitorLayoutInfo. The import test's setup and dialog answering also move into helpers, and I call them with monitor 2 so its assertions stay word for word. The helpers are there because the new import test needs the same staging for a different monitor. Copying twenty lines would let the two drift apart.

For selection I add a theory over monitors 1, 2, 4 and 5, each with its grid size, layout name and source. Monitor 1 is 2x2 "Quad", monitor 2 is 4x4 "Ten tiles", monitor 4 is 1x4 "Row" and monitor 5 is 3x3 "Six tiles". Each case checks the tile grid size, nMonIndex, the layout label and the source combo. It also checks that the wall cell shows the layout name, since the swap test already relies on the wall cell's Value being the name. Before the swap, monitor n sits on source n: the swap test reads source 2 at (0,1) and source 3 at (0,2). So the expected combo text is simply the monitor number. I leave the map out of this theory because the first test already checks its 1x1 "MAP" cell, and its label text is not pinned anywhere.

I do not hard-code where monitors 1, 4 and 5 sit on the wall. The swap test fixes only (0,1) and (0,2). I add a helper that scans the wall sheet for the MonitorTile tag with a given nSourceIndex and returns its cell as a Point, X for the column and Y for the row. Scanning row by row finds the top-left cell of a span first, which is the anchor that carries the tag. If no cell matches, the helper throws, so a missing monitor fails loudly instead of producing a bogus click.

The merged wall monitor test first asserts that the span at monitor 1's cell covers two rows. It then selects monitor 2 so that a change of selection can be seen. Finally it clicks the row below the anchor. Today nothing checks this click. With the new case, the click must yield nMonIndex 1, a 2x2 tile grid and the ": Quad" label.

For merged tiles I use monitor 5. The first test shows GetSpanCell(2,2).RowCount is 2 on a 3x3 grid, so that span must start on row 1. A 2x2 block cannot begin in column 2 of a three-column grid either, so the anchor is (1,1), which holds camera 1. Clicking cell (2,2) should therefore report m_arrCamera[0] to the handler and put ": Camera 1" in the info pane. Clicking (0,0) afterwards should switch to camera 2. That proves the pane follows each click and does not just keep the first one.

I also add a small case for the empty "Row" layout on monitor 4. Each of its four cells should show its tile number, "1" to "4", and have no MLTile tag. The existing tests show that an empty tile shows its number: "1" on monitor 6 and "3" once camera 2 leaves monitor 2's third tile. Row has no merges, so tile numbers follow the columns here.

For the drags I add a helper that presses on one wall cell, releases on another and pumps. Dropping monitor 3's cell on itself must send no VMG_MONITORLAYOUT_SHOW request. It must also leave "Site map" in (0,2) and select monitor 3 with its 1x1 grid, the same as the Click helper, which does exactly that press and release. Dragging back is the other case. After the first swap, cell (0,2) holds "Ten tiles" on source 3 and (0,1) the map on source 2. The swap test shows the moved layout's request goes first. Dragging (0,2) back onto (0,1) should therefore send monitor indexes 2 then 3, with "Ten tiles" first and the map second. The wall should end where it started: "Ten tiles" on source 2 at (0,1), the map on source 3 at (0,2). I take the map's UUID from the MonitorTile tag read before the second drag, since StartOnMorning keeps its map layout local.

In the guard test I add two checks. Monitor 6 should also report DragDropEffects.None on drag-over. After the sequence starts, an actual drop of camera 3 on monitor 1's first tile must send nothing and leave camera 1 there. I drop camera 3 rather than camera 1 because camera 1 already sits on that tile, so an accepted drop of camera 1 would not be noticed. If the control checks the wall mode only in the drag-over handler, this last check will catch it. That is exactly the gap the test name claims to cover.

The new import case selects monitor 2 but has the other console put the 2x2 quad on monitor 4. The import sent must carry 4 in m_nMonitorIndex. nMonIndex must become 4 and the tile grid 2x2 with camera 4 at (1,1). Monitor 4's wall tag must take the 2x2 pattern. Monitor 2's tag must still hold the "Ten tiles" UUID, and reselecting monitor 2 must give back the 4x4 grid. Under the current single case, an import that always wrote to the selected monitor would pass. With monitor 4 as the target, it would leave "Row" at 1x4 and fail the size check.

@@ -56,6 +56,61 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 2, 2, "Quad")]
+        [InlineData(2, 4, 4, "Ten tiles")]
+        [InlineData(4, 1, 4, "Row")]
+        [InlineData(5, 3, 3, "Six tiles")]
+        public void EachMonitorShowsItsOwnPatternLayoutAndSource(int nMonitor, int nRows, int nCols, string strLayout)
+        {
+            using (HostForm host = StartOnMorning())
+            {
+                host.m_Manager.SelectWallMonitor(nMonitor);
+
+                AssertSize(host, nRows, nCols);
+                Assert.Equal(nMonitor, host.m_Manager.nMonIndex);
+                Assert.EndsWith(": " + strLayout, InfoText(host, "m_lbMonLayout"));
+                Assert.Equal(nMonitor.ToString(), Harness.Get<CustomComboBoxEx>(Info(host), "m_cbMonSource").SelectedText);
+                Point place = MonitorCell(host, (uint)nMonitor);
+                Assert.Equal(strLayout, WallGrid(host).ActiveSheet.Cells[place.Y, place.X].Value);
+            }
+        }
+
+        [Fact]
+        public void EmptyTilesShowTheirNumbers()
+        {
+            using (HostForm host = StartOnMorning())
+            {
+                host.m_Manager.SelectWallMonitor(4);
+
+                AssertSize(host, 1, 4);
+                for (int c = 0; c < 4; c++)
+                {
+                    Assert.Equal((c + 1).ToString(), TileGrid(host).ActiveSheet.Cells[0, c].Value);
+                    Assert.Null(Tile(host, 0, c));
+                }
+            }
+        }
+
+        [Fact]
+        public void ClickingEitherRowOfTheMergedMonitorSelectsIt()
+        {
+            using (HostForm host = StartOnMorning())
+            {
+                FpSpread wall = WallGrid(host);
+                Point place = MonitorCell(host, 1);
+                Assert.Equal(2, wall.ActiveSheet.GetSpanCell(place.Y, place.X).RowCount);
+
+                host.m_Manager.SelectWallMonitor(2);
+                Click(host, wall, place.Y + 1, place.X);
+
+                Assert.Equal(1, host.m_Manager.nMonIndex);
+                AssertSize(host, 2, 2);
+                Assert.EndsWith(": Quad", InfoText(host, "m_lbMonLayout"));
+                Assert.Equal("1", Harness.Get<CustomComboBoxEx>(Info(host), "m_cbMonSource").SelectedText);
+            }
+        }
+
         [Fact]
         public void DraggingAMonitorOntoAnotherSwapsTheirSources()
         {
@@ -76,11 +131,50 @@
                 Assert.Equal(3u, moved.nSourceIndex);
                 Assert.Equal(2u, other.nSourceIndex);
 
-                List<MonitorLayoutInfo> lstShown = host.m_Gateway.m_lstRequest.Skip(nSent)
-                    .Where(x => x.m_nCommand == REQ_TYPE.VMG_MONITORLAYOUT_SHOW)
-                    .Select(x => ((VmgMonitorLayoutInfo)x.m_lstData[0]).m_MonitorLayoutInfo).ToList();
+                List<MonitorLayoutInfo> lstShown = Shown(host, nSent);
                 Assert.Equal(new[] { 3u, 2u }, lstShown.Select(x => x.m_nMonitorIndex));
                 Assert.Equal(new[] { host.m_Ten.Uuid, other.nLayoutItemUID }, lstShown.Select(x => x.m_nMonitorItemUUID));
+            }
+        }
+
+        [Fact]
+        public void DraggingAMonitorBackRestoresBothSources()
+        {
+            using (HostForm host = StartOnMorning())
+            {
+                FpSpread wall = WallGrid(host);
+                DragMonitor(host, 0, 1, 0, 2);
+                Guid map = ((MonitorTile)wall.ActiveSheet.Cells[0, 1].Tag).nLayoutItemUID;
+                int nSent = host.m_Gateway.m_lstRequest.Count;
+                DragMonitor(host, 0, 2, 0, 1);
+
+                Assert.Equal("Ten tiles", wall.ActiveSheet.Cells[0, 1].Value);
+                Assert.Equal("Site map", wall.ActiveSheet.Cells[0, 2].Value);
+                MonitorTile ten = (MonitorTile)wall.ActiveSheet.Cells[0, 1].Tag;
+                MonitorTile other = (MonitorTile)wall.ActiveSheet.Cells[0, 2].Tag;
+                Assert.Equal(host.m_Ten.Uuid, ten.nLayoutItemUID);
+                Assert.Equal(2u, ten.nSourceIndex);
+                Assert.Equal(3u, other.nSourceIndex);
+
+                List<MonitorLayoutInfo> lstShown = Shown(host, nSent);
+                Assert.Equal(new[] { 2u, 3u }, lstShown.Select(x => x.m_nMonitorIndex));
+                Assert.Equal(new[] { host.m_Ten.Uuid, map }, lstShown.Select(x => x.m_nMonitorItemUUID));
+            }
+        }
+
+        [Fact]
+        public void DroppingAMonitorOnItselfOnlySelectsIt()
+        {
+            using (HostForm host = StartOnMorning())
+            {
+                int nSent = host.m_Gateway.m_lstRequest.Count;
+                DragMonitor(host, 0, 2, 0, 2);
+
+                Assert.DoesNotContain(host.m_Gateway.m_lstRequest.Skip(nSent), x => x.m_nCommand == REQ_TYPE.VMG_MONITORLAYOUT_SHOW);
+                Assert.Equal("Site map", WallGrid(host).ActiveSheet.Cells[0, 2].Value);
+                Assert.Equal(3u, ((MonitorTile)WallGrid(host).ActiveSheet.Cells[0, 2].Tag).nSourceIndex);
+                Assert.Equal(3, host.m_Manager.nMonIndex);
+                AssertSize(host, 1, 1);
             }
         }
 
@@ -102,6 +196,26 @@
                 Click(host, TileGrid(host), 0, 2);
                 Assert.Equal(Guid.Empty, lstClicked.Last());
                 Assert.EndsWith(":", InfoText(host, "m_lbCamName").TrimEnd());
+            }
+        }
+
+        [Fact]
+        public void ClickingAnyPartOfAMergedTileShowsItsCamera()
+        {
+            using (HostForm host = StartOnMorning())
+            {
+                List<Guid> lstClicked = new List<Guid>();
+                host.m_Manager.AddItemCellClickEventHandler((sender, e) => lstClicked.Add((Guid)sender));
+                host.m_Manager.SelectWallMonitor(5);
+
+                // (2, 2) lies inside the 2x2 block that starts on (1, 1).
+                Click(host, TileGrid(host), 2, 2);
+                Assert.Equal(host.m_arrCamera[0], lstClicked.Last());
+                Assert.EndsWith(": Camera 1", InfoText(host, "m_lbCamName"));
+
+                Click(host, TileGrid(host), 0, 0);
+                Assert.Equal(host.m_arrCamera[1], lstClicked.Last());
+                Assert.EndsWith(": Camera 2", InfoText(host, "m_lbCamName"));
             }
         }
 
@@ -191,6 +305,7 @@
                 Drop(host, 0, 0, Cameras(STREAM_TYPE.CMD_STREAM_TYPE_MAIN, host.m_arrCamera[0]));
                 Assert.Equal(nSent, host.m_Gateway.m_lstRequest.Count);
                 Assert.Equal("1", TileGrid(host).ActiveSheet.Cells[0, 0].Value);
+                Assert.Equal(DragDropEffects.None, DragOver(host));
 
                 // On a monitor holding a layout a drag is taken until another console starts the
                 // sequence.
@@ -201,6 +316,12 @@
                 host.m_Gateway.Del_Request(ref start);
                 Harness.Pump(host);
                 Assert.Equal(DragDropEffects.None, DragOver(host));
+
+                // A drop that arrives anyway changes nothing while the sequence runs.
+                nSent = host.m_Gateway.m_lstRequest.Count;
+                Drop(host, 0, 0, Cameras(STREAM_TYPE.CMD_STREAM_TYPE_MAIN, host.m_arrCamera[2]));
+                Assert.Equal(nSent, host.m_Gateway.m_lstRequest.Count);
+                Assert.Equal(host.m_arrCamera[0], Tile(host, 0, 0).nCamUID);
             }
         }
 
@@ -242,22 +363,9 @@
             {
                 host.m_Manager.SelectWallMonitor(2);
                 // Another console has put cameras 1-4 in a 2x2 pattern on monitor 2.
-                VmgMonitorLayoutInfoEx other = new VmgMonitorLayoutInfoEx { m_WallUuid = host.m_Wall.Uuid };
-                other.m_MonitorLayoutInfoEx.m_nMonitorIndex = 2;
-                other.m_MonitorLayoutInfoEx.m_nPattern = LAYOUT_PATTERN._2x2;
-                host.m_Quad.m_lstCamGUID.CopyTo(other.m_MonitorLayoutInfoEx.m_arrCamUUID, 0);
-                RequestObj show = new RequestObj(REQ_TYPE.VMG_MONITORLAYOUT_SHOW, SUB_REQ_TYPE.VIDEOWALL_MONITORLAYOUT_TEMPORARY_SHOW);
-                show.m_lstData.Add(other);
-                host.m_Gateway.Del_Request(ref show);
-
-                Harness.Answer<MonitorImportForm>(form =>
-                {
-                    ((NumericUpDown)form.Controls.Find("m_numMonitor", true)[0]).Value = 2;
-                    Harness.Click(form, "m_btnOK");
-                });
-                Harness.Press(Harness.Part<MenuTab>(host, "m_WallLayoutMenuTab").m_btnImport, host);
-
-                RequestObj import = Harness.Sent(host, REQ_TYPE.VMG_IMPORT_CURRENT).Last();
+                ShowFromOtherConsole(host, 2);
+                RequestObj import = Import(host, 2);
+
                 Assert.Equal(SUB_REQ_TYPE.VIDEOWALL_CURRENT_MONITOR_SHOW, import.m_nSubCommand);
                 Assert.Equal(2u, ((VmgMonitorLayoutInfoEx)import.m_lstData[0]).m_MonitorLayoutInfoEx.m_nMonitorIndex);
                 Assert.Equal(2, host.m_Manager.nMonIndex);
@@ -267,6 +375,34 @@
                 MonitorTile monitor = (MonitorTile)WallGrid(host).ActiveSheet.Cells[0, 1].Tag;
                 Assert.Equal(LAYOUT_PATTERN._2x2, monitor.nLayoutPattern);
                 Assert.Equal(host.m_arrCamera[0], monitor.layoutCameraGroup.m_lstCamGUID[0]);
+            }
+        }
+
+        [Fact]
+        public void ImportOfAnotherMonitorSelectsItAndLeavesTheFormerOneAlone()
+        {
+            using (HostForm host = StartOnMorning())
+            {
+                host.m_Manager.SelectWallMonitor(2);
+                // Another console has put cameras 1-4 in a 2x2 pattern on monitor 4.
+                ShowFromOtherConsole(host, 4);
+                RequestObj import = Import(host, 4);
+
+                Assert.Equal(SUB_REQ_TYPE.VIDEOWALL_CURRENT_MONITOR_SHOW, import.m_nSubCommand);
+                Assert.Equal(4u, ((VmgMonitorLayoutInfoEx)import.m_lstData[0]).m_MonitorLayoutInfoEx.m_nMonitorIndex);
+                Assert.Equal(4, host.m_Manager.nMonIndex);
+
+                AssertSize(host, 2, 2);
+                Assert.Equal(host.m_arrCamera[3], Tile(host, 1, 1).nCamUID);
+                Point place = MonitorCell(host, 4);
+                MonitorTile monitor = (MonitorTile)WallGrid(host).ActiveSheet.Cells[place.Y, place.X].Tag;
+                Assert.Equal(LAYOUT_PATTERN._2x2, monitor.nLayoutPattern);
+
+                // Monitor 2 keeps its own layout.
+                place = MonitorCell(host, 2);
+                Assert.Equal(host.m_Ten.Uuid, ((MonitorTile)WallGrid(host).ActiveSheet.Cells[place.Y, place.X].Tag).nLayoutItemUID);
+                host.m_Manager.SelectWallMonitor(2);
+                AssertSize(host, 4, 4);
             }
         }
 
@@ -350,5 +486,67 @@
             Harness.Raise(TileGrid(host), "OnDragOver", e);
             return e.Effect;
         }
+
+        /// <summary>
+        /// The wall grid cell (X column, Y row) whose monitor sits on the given source; for a merged
+        /// monitor this is the top-left cell of its span.
+        /// </summary>
+        private static Point MonitorCell(HostForm host, uint nSource)
+        {
+            SheetView wall = WallGrid(host).ActiveSheet;
+            for (int r = 0; r < wall.RowCount; r++)
+            {
+                for (int c = 0; c < wall.ColumnCount; c++)
+                {
+                    MonitorTile monitor = wall.Cells[r, c].Tag as MonitorTile;
+                    if (monitor != null && monitor.nSourceIndex == nSource)
+                        return new Point(c, r);
+                }
+            }
+            throw new InvalidOperationException("No monitor on source " + nSource);
+        }
+
+        private static void DragMonitor(HostForm host, int nFromRow, int nFromCol, int nToRow, int nToCol)
+        {
+            FpSpread wall = WallGrid(host);
+            Harness.Raise(wall, "OnMouseDown", MouseAt(wall, nFromRow, nFromCol));
+            Harness.Raise(wall, "OnMouseUp", MouseAt(wall, nToRow, nToCol));
+            Harness.Pump(host);
+        }
+
+        private static List<MonitorLayoutInfo> Shown(HostForm host, int nSkip)
+        {
+            return host.m_Gateway.m_lstRequest.Skip(nSkip)
+                .Where(x => x.m_nCommand == REQ_TYPE.VMG_MONITORLAYOUT_SHOW)
+                .Select(x => ((VmgMonitorLayoutInfo)x.m_lstData[0]).m_MonitorLayoutInfo).ToList();
+        }
+
+        /// <summary>
+        /// The gateway reports that another console has put "Quad"'s cameras in a 2x2 pattern on a monitor.
+        /// </summary>
+        private static void ShowFromOtherConsole(HostForm host, uint nMonitor)
+        {
+            VmgMonitorLayoutInfoEx other = new VmgMonitorLayoutInfoEx { m_WallUuid = host.m_Wall.Uuid };
+            other.m_MonitorLayoutInfoEx.m_nMonitorIndex = nMonitor;
+            other.m_MonitorLayoutInfoEx.m_nPattern = LAYOUT_PATTERN._2x2;
+            host.m_Quad.m_lstCamGUID.CopyTo(other.m_MonitorLayoutInfoEx.m_arrCamUUID, 0);
+            RequestObj show = new RequestObj(REQ_TYPE.VMG_MONITORLAYOUT_SHOW, SUB_REQ_TYPE.VIDEOWALL_MONITORLAYOUT_TEMPORARY_SHOW);
+            show.m_lstData.Add(other);
+            host.m_Gateway.Del_Request(ref show);
+        }
+
+        /// <summary>
+        /// Presses Import, chooses the monitor in the dialog and returns the import request sent.
+        /// </summary>
+        private static RequestObj Import(HostForm host, int nMonitor)
+        {
+            Harness.Answer<MonitorImportForm>(form =>
+            {
+                ((NumericUpDown)form.Controls.Find("m_numMonitor", true)[0]).Value = nMonitor;
+                Harness.Click(form, "m_btnOK");
+            });
+            Harness.Press(Harness.Part<MenuTab>(host, "m_WallLayoutMenuTab").m_btnImport, host);
+            return Harness.Sent(host, REQ_TYPE.VMG_IMPORT_CURRENT).Last();
+        }
     }
 }
